The corridor spawner repeats the whole placement logic three times, once for each difficulty tier (below 35 opened doors, 35 to 79, and 80 or more). The copies differ only in which corridor and door prefab arrays they use, one forward offset for the left-turn door in the straight state, and the extra ChangeMaterial message in the top tier. Any fix to an offset or rotation has to be made three times, and the copies can drift apart unnoticed. Spawning should work exactly as it does now, with the tier choice kept apart from the shared placement rules.

Today, after the optional gift roll, OnTriggerEnter splits on InstCTRL.curOpenedDoors into three branches. Each branch rolls coridor_rand over its own corridor array. It then runs the same three-way split on createState (none, left, right), and inside each of those the same three-way split on the corridor index: below 4, exactly 4, and higher. That gives nine Instantiate pairs per tier and twenty-seven in total. Nearly all of them repeat the same position and rotation expressions, and only the prefab array names change.

When I compare the tiers closely, I find exactly three differences. First, the arrays: coridors and doors in the first tier, coridors_2 and doors_2 in the second, coridors_3 and doors_3 in the third. Second, in the straight state with index 4, the first tier moves the door forward by 22.0f + 2.56f, while the second and third tiers use 22.0f + 2.63f. Third, only the third tier sends ChangeMaterial to the door, and only for straight pieces with an index other than 0. Every other offset agrees in all three copies, including 13.57 left and 0.04 down, the 24.25 and 13.2 on the right-turn door, the left-state and right-state corridor positions, and the ±90 and ±180 rotations.

That duplication is the weakness. Suppose someone adjusts 26.54f in the left state of the first tier. The other tiers keep the old value, and nothing in the code shows that they were meant to match. The 2.56 versus 2.63 gap already looks like this kind of drift. I am not going to guess which value is "right", though. The task is to keep spawning exactly as it is, so the gap has to become an explicit per-tier value instead of being hidden in one of three copies.

My plan is to decide the tier once, up front, and record what depends on it in a few locals: the corridor prefab array, the door prefab array, the forward shift for the left-turn door in the straight state, and a flag for the third tier. After that, a single createState split does the placement using those locals, followed by a single ChangeMaterial check guarded by the flag. The locals follow the file's snake_case style for locals, as in gift_rand and coridor_rand: coridor_set, door_set, left_turn_shift and is_third_tier. I avoid plain "doors" and "coridors" so they don't read like the InstCTRL.inst members or the door and coridor fields.

I also considered storing all offsets in a per-tier table, or pulling the instantiation into a helper that takes position and rotation. A table would spread identical numbers across three rows and bring back the same drift risk. A helper would not remove the real repetition, which is the tier split. Once the tier only chooses data, the remaining twelve Instantiate calls are each different placements, and writing them out once with their comments is the clearest form. The comments already explain each offset. I keep them, merge the tier-1 comments with the brief tier-2 and tier-3 notes, and correct the index-4 comment so it states both shifts.

The local arrays need a type. The program builds inst.coridors from a helper that returns GameObject and puts the results into an implicitly typed array, so coridors is GameObject[]. The doors arrays are probably the same type, since their elements go to Instantiate and the result is cast to GameObject in the same way. This still needs checking against InstCTRL, but nothing in this class suggests otherwise.

The tier conditions can be simplified without changing behaviour. The old chain is "< 35", then ">= 35 && < 80", then ">= 80". For an int these three cover every value exactly once, so "< 35", else "< 80", else covers the same ranges. Using a plain else also lets the compiler see that the locals are always assigned, which matters because C# requires definite assignment before coridor_set is read.

I need to keep the random sequence identical, because players may notice differences in level generation and the gift and health rolls share the same Random state. In the old code each tier calls Random.Range for the corridor index first, then instantiates the corridor, then calls Random.Range for the door index while evaluating the Instantiate arguments. The new code keeps that exact order. The tier selection makes no random calls, coridor_rand is rolled over coridor_set.Length, the corridor is instantiated, and the door index is rolled inline as before. The ChangeMaterial check comes after both spawns, as it did inside the third branch, and before the UpSpeed message, the colour roll and the health roll.

Example one: curOpenedDoors is 10, createState is none, and coridor_rand comes out as 4. The old code takes the first tier and places the door at position + forward * (22.0f + 2.56f) − right * 13.57f − up * 0.04f, turned −90 degrees. In the new code the tier selection sets left_turn_shift to 2.56f, and the shared line computes forward * (22.0f + left_turn_shift). That is the same float sum, so the door lands at 24.56 forward again. With curOpenedDoors at 50 and the same roll, the old second branch uses 2.63f, and the new code sets left_turn_shift to 2.63f, so the door lands at 24.63 forward in both versions.

Example two: curOpenedDoors is 79, and createState is right with coridor_rand 2. The old second branch places the door at forward * 13.119f + right * 24.264f, turned +90, and sends no ChangeMaterial. The new code gives is_third_tier false and the same placement, so again nothing is sent. At curOpenedDoors 80 with the same roll, the old third branch sends ChangeMaterial because 2 is below 4 and not 0. The new code sets is_third_tier true, and the guard is_third_tier && coridor_rand < 4 && coridor_rand != 0 passes, so the message is sent. With coridor_rand 0 or 5 it is not sent in either version.

On edge cases: createState has three values and each has its own branch, so coridor and door are always assigned before the shared colouring and parenting. That is the same as before, and a cast to an undefined enum value would leave the previous spawn's objects in the fields in both versions. The index rule still assumes every tier's corridor array is ordered so that indexes 0 to 3 are straight pieces, 4 is the left turn and higher ones are right turns. I keep that requirement in the comment and extend it to every tier's array, since the shared code now relies on it explicitly. The program's test level sets coridors to a single straight corridor, so coridor_rand is always 0 and only the straight placement runs, as it does now.

A few comments also need updating. The class header still correctly says that the prefab arrays switch at 35 and 80, so I add only that tiers differ in their prefab arrays and one door offset, and that placement is shared. The comment on the coridor and door fields mentions "the tier branches", which will no longer exist as separate placement paths, so I reword it to refer to the placement step.

A test should pin down the tier boundaries at 34, 35, 79 and 80 opened doors. It should check which prefab array the corridor comes from, the left-turn door offset in the straight state (24.56 below 35, 24.63 from 35 on), and that ChangeMaterial reaches the door only from 80 on and only for indexes 1 to 3. With a fixed Random seed it should also confirm that the positions and rotations of the corridor, door, gift and health pickups match the current behaviour for each createState.

@@ -3,6 +3,7 @@
  * spawns a random corridor and a matching door ahead of the parent transform and gives both one
  * random wall colour. It also numbers the door in the door sequence and places up to three health
  * pickups. The prefab arrays change with InstCTRL.curOpenedDoors, with switch points at 35 and 80.
+ * Tiers differ only in their prefab arrays and one door offset; placement is shared by all tiers.
  * createState says which way the spawn point faces: straight ahead, or turned 90 degrees left or
  * right. Each state has its own fixed offsets.
  */
@@ -18,8 +19,8 @@
     public CreateState createState = CreateState.none;
 	
 	/// <summary>
-	/// These keep the corridor and door spawned in this call, so the shared steps after the tier
-	/// branches can colour, parent and number them.
+	/// These keep the corridor and door spawned in this call, so the shared steps after the
+	/// placement can colour, parent and number them.
 	/// </summary>
 	GameObject coridor;
 	GameObject door;
@@ -47,147 +48,92 @@
             	}
 			}
 			//Random Coridor
-			if(InstCTRL.curOpenedDoors < 35) { 
-				// First tier, used while fewer than 35 doors are opened. The corridor index also
-				// sets where the door goes: below 4 it sits straight ahead, 4 puts it on the left
-				// turned -90 degrees, and any higher index puts it on the right turned +90
-				// degrees. The order of the corridor arrays must follow this rule.
-				int coridor_rand = Random.Range(0, InstCTRL.inst.coridors.Length);
-			 	
-				if(createState == CreateState.none) {    
-						// In the straight state the corridor starts 11.1 units ahead with the
-						// parent's rotation, and a straight door sits 22 units ahead.
-						coridor = (GameObject)Instantiate(InstCTRL.inst.coridors[coridor_rand], (_transform.position + _transform.forward * 11.1f), _transform.rotation);
-					if(coridor_rand < 4) {
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.forward * 22.0f), _transform.rotation);
-					} else if(coridor_rand == 4) {
-						// For index 4 the door goes 24.56 units forward, 13.57 left and 0.04 down,
-						// facing the parent's heading minus 90 degrees.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.forward * (22.0f + 2.56f) - _transform.right * 13.57f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-					} else {
-						// For higher indexes the door goes 24.25 units forward, 13.2 right and
-						// 0.04 down, facing the parent's heading plus 90 degrees.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.forward * (22.0f + 2.25f) + _transform.right * 13.2f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
-						}
-				}	
-				else if(createState == CreateState.left) {
-					// In the left state the corridor is turned -90 degrees and placed 13.475 units
-					// ahead and 13.4 to the left, so its forward direction points along the
-					// parent's left.
-					coridor = (GameObject)Instantiate(InstCTRL.inst.coridors[coridor_rand], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * 13.4f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-					if(coridor_rand < 4) {
-						// A straight door on a left-facing corridor sits 13.475 ahead and 24.62
-						// (13.4 + 11.22) to the left, with the same rotation as the corridor.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * (13.4f + 11.22f)), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-					} else if (coridor_rand == 4) {
-						// A further left turn from a left-facing corridor points back against the
-						// parent's heading, so the door is turned -180 degrees and placed 26.9
-						// units straight left.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position - _transform.right * 26.9f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 180, 0));
-					} else {
-						// A right turn from a left-facing corridor brings back the parent's
-						// heading, so this door keeps the parent's yaw, 26.54 units left and
-						// 26.634 ahead.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position - _transform.right * 26.54f + _transform.forward * 26.634f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
-					}
-				}
-				else if(createState == CreateState.right) {
-					// The right state mirrors the left one: the corridor is turned +90 degrees and
-					// placed 13.119 units ahead and 13.04 to the right.
-					coridor = (GameObject)Instantiate(InstCTRL.inst.coridors[coridor_rand], (_transform.position + _transform.forward * 13.119f + _transform.right * 13.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
-					if(coridor_rand < 4) {
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.forward * 13.119f + _transform.right * 24.264f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
-					} else if(coridor_rand == 4) {
-						// A left turn from a right-facing corridor brings back the parent's
-						// heading, so the door keeps the parent's yaw.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.right * 26.507f + _transform.forward * 26.659f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
-					} else {
-						// A further right turn from a right-facing corridor faces back, so the
-						// door is turned +180 degrees and placed 26.18 units to the right.
-						door = (GameObject)Instantiate(InstCTRL.inst.doors[Random.Range(0, InstCTRL.inst.doors.Length)], (_transform.position + _transform.right * 26.18f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 180, 0));
-					}
-				}
-		}
-		else if (InstCTRL.curOpenedDoors >= 35 && InstCTRL.curOpenedDoors < 80) {
-			// Second tier, for 35 to 79 opened doors. It uses coridors_2 and doors_2 with the same
-			// index rule and almost the same offsets.
-			int coridor_rand = Random.Range(0, InstCTRL.inst.coridors_2.Length);
-				
-			if(createState == CreateState.none) {	
-	    			coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_2[coridor_rand], (_transform.position + _transform.forward * 11.1f), _transform.rotation);
+			// The opened door count only picks the tier: which corridor and door prefab arrays are
+			// used and how far forward the left-turn door of the straight state is shifted. Below
+			// 35 the first tier uses coridors and doors, from 35 to 79 the second uses coridors_2
+			// and doors_2, and from 80 on the third uses coridors_3 and doors_3. All placement
+			// below is shared by every tier.
+			GameObject[] coridor_set;
+			GameObject[] door_set;
+			float left_turn_shift;
+			bool is_third_tier = false;
+			if(InstCTRL.curOpenedDoors < 35) {
+				coridor_set = InstCTRL.inst.coridors;
+				door_set = InstCTRL.inst.doors;
+				left_turn_shift = 2.56f;
+			} else if(InstCTRL.curOpenedDoors < 80) {
+				coridor_set = InstCTRL.inst.coridors_2;
+				door_set = InstCTRL.inst.doors_2;
+				left_turn_shift = 2.63f;
+			} else {
+				coridor_set = InstCTRL.inst.coridors_3;
+				door_set = InstCTRL.inst.doors_3;
+				left_turn_shift = 2.63f;
+				is_third_tier = true;
+			}
+			// The corridor index also sets where the door goes: below 4 it sits straight ahead, 4
+			// puts it on the left turned -90 degrees, and any higher index puts it on the right
+			// turned +90 degrees. The order of every tier's corridor array must follow this rule.
+			int coridor_rand = Random.Range(0, coridor_set.Length);
+
+			if(createState == CreateState.none) {
+				// In the straight state the corridor starts 11.1 units ahead with the parent's
+				// rotation, and a straight door sits 22 units ahead.
+				coridor = (GameObject)Instantiate(coridor_set[coridor_rand], (_transform.position + _transform.forward * 11.1f), _transform.rotation);
 				if(coridor_rand < 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.forward * 22.0f), _transform.rotation);
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.forward * 22.0f), _transform.rotation);
 				} else if(coridor_rand == 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.forward * (22.0f + 2.63f) - _transform.right * 13.57f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
+					// For index 4 the door goes 22 units plus the tier's shift forward (24.56 in
+					// the first tier, 24.63 from the second on), 13.57 left and 0.04 down, facing
+					// the parent's heading minus 90 degrees.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.forward * (22.0f + left_turn_shift) - _transform.right * 13.57f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
 				} else {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.forward * (22.0f + 2.25f) + _transform.right * 13.2f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
+					// For higher indexes the door goes 24.25 units forward, 13.2 right and
+					// 0.04 down, facing the parent's heading plus 90 degrees.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.forward * (22.0f + 2.25f) + _transform.right * 13.2f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
 				}
 			}
-				
 			else if(createState == CreateState.left) {
-				coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_2[coridor_rand], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * 13.4f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
+				// In the left state the corridor is turned -90 degrees and placed 13.475 units
+				// ahead and 13.4 to the left, so its forward direction points along the
+				// parent's left.
+				coridor = (GameObject)Instantiate(coridor_set[coridor_rand], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * 13.4f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
 				if(coridor_rand < 4) {
-			    	door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * (13.4f + 11.22f)), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
+					// A straight door on a left-facing corridor sits 13.475 ahead and 24.62
+					// (13.4 + 11.22) to the left, with the same rotation as the corridor.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * (13.4f + 11.22f)), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
 				} else if (coridor_rand == 4) {
-	    			door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position - _transform.right * 26.9f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 180, 0));
+					// A further left turn from a left-facing corridor points back against the
+					// parent's heading, so the door is turned -180 degrees and placed 26.9
+					// units straight left.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position - _transform.right * 26.9f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 180, 0));
 				} else {
-	    			door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position - _transform.right * 26.54f + _transform.forward * 26.634f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
+					// A right turn from a left-facing corridor brings back the parent's
+					// heading, so this door keeps the parent's yaw, 26.54 units left and
+					// 26.634 ahead.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position - _transform.right * 26.54f + _transform.forward * 26.634f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
 				}
 			}
-				
-			else if(createState == CreateState.right) {   
-	    			coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_2[coridor_rand], (_transform.position + _transform.forward * 13.119f + _transform.right * 13.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
+			else if(createState == CreateState.right) {
+				// The right state mirrors the left one: the corridor is turned +90 degrees and
+				// placed 13.119 units ahead and 13.04 to the right.
+				coridor = (GameObject)Instantiate(coridor_set[coridor_rand], (_transform.position + _transform.forward * 13.119f + _transform.right * 13.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
 				if(coridor_rand < 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.forward * 13.119f + _transform.right * 24.264f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.forward * 13.119f + _transform.right * 24.264f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
 				} else if(coridor_rand == 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.right * 26.507f + _transform.forward * 26.659f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
+					// A left turn from a right-facing corridor brings back the parent's
+					// heading, so the door keeps the parent's yaw.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.right * 26.507f + _transform.forward * 26.659f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
 				} else {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_2[Random.Range(0, InstCTRL.inst.doors_2.Length)], (_transform.position + _transform.right * 26.18f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 180, 0));
-				}
-			}	
-		}
-		else 
-		    if(InstCTRL.curOpenedDoors >= 80) {
-		    // Third tier, for 80 or more opened doors. It uses coridors_3 and doors_3.
-		    int coridor_rand = Random.Range(0, InstCTRL.inst.coridors_3.Length);
-				
-			if(createState == CreateState.none) {	
-	    			coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_3[coridor_rand], (_transform.position + _transform.forward * 11.1f), _transform.rotation);
-				if(coridor_rand < 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.forward * 22.0f), _transform.rotation);
-				} else if(coridor_rand == 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.forward * (22.0f + 2.63f) - _transform.right * 13.57f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-				} else {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.forward * (22.0f + 2.25f) + _transform.right * 13.2f - _transform.up * 0.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
+					// A further right turn from a right-facing corridor faces back, so the
+					// door is turned +180 degrees and placed 26.18 units to the right.
+					door = (GameObject)Instantiate(door_set[Random.Range(0, door_set.Length)], (_transform.position + _transform.right * 26.18f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 180, 0));
 				}
 			}
-				
-			else if(createState == CreateState.left) {
-				coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_3[coridor_rand], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * 13.4f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-				if(coridor_rand < 4) {
-			    	door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.forward * (11.1f + 2.375f) - _transform.right * (13.4f + 11.22f)), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 90, 0));
-				} else if (coridor_rand == 4) {
-	    			door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position - _transform.right * 26.9f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y - 180, 0));
-				} else {
-	    			door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position - _transform.right * 26.54f + _transform.forward * 26.634f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
-				}
-			}
-				
-			else if(createState == CreateState.right) {   
-	    			coridor = (GameObject)Instantiate(InstCTRL.inst.coridors_3[coridor_rand], (_transform.position + _transform.forward * 13.119f + _transform.right * 13.04f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
-				if(coridor_rand < 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.forward * 13.119f + _transform.right * 24.264f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 90, 0));
-				} else if(coridor_rand == 4) {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.right * 26.507f + _transform.forward * 26.659f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y, 0));
-				} else {
-					door = (GameObject)Instantiate(InstCTRL.inst.doors_3[Random.Range(0, InstCTRL.inst.doors_3.Length)], (_transform.position + _transform.right * 26.18f), Quaternion.Euler(0, _transform.rotation.eulerAngles.y + 180, 0));
-				}
-			}	
-				// Only in the third tier, straight pieces other than index 0 also send
-				// ChangeMaterial to their door.
-				if(coridor_rand < 4 && coridor_rand != 0) {
-					door.SendMessage("ChangeMaterial");
-				}
+			// Only in the third tier, straight pieces other than index 0 also send
+			// ChangeMaterial to their door.
+			if(is_third_tier && coridor_rand < 4 && coridor_rand != 0) {
+				door.SendMessage("ChangeMaterial");
 			}
 				
 			// Each spawn sends UpSpeed to the player's object, whatever the tier or state.
